Some solenoids from older project files load with an id that is missing or does not match their model. A version 1 file whose SvkVersion is neither Hr2 nor Hr3 gives Id 0. A version 2 file with an unknown model code gets Id 1 but keeps the code that failed. Version 3 then trusts whatever id was saved.

Every load should end with a usable id. Whenever the default solenoid is used, including for Hr3 in version 1, Model should read 6561 to match Id 1. Version 3 files saved with Id 0 should be repaired on load. Valid ids and the stored format must stay unchanged.

The converters take the Id of a loaded solenoid at its word. It is passed on to find both the principle item and the mounting item, and another place looks up the catalogue object by Id and reads SlotsQty from the result straight away. So an Id that matches nothing does not stay a harmless default. It probably surfaces later as a missing item or a failure far from the file that caused it. The readers are the right place to settle the matter.

The first gap is in ReadVersion1. It reads SvkVersion and then switches on it: Hr2 gives 10, Hr3 gives 1, and there is no default branch. Any other value falls through with Id at the integer default of 0. The comment above the switch even says so, though it speaks of V21 and V22 while the cases are Hr2 and Hr3, so it is misleading as well as describing the weakness.

The second gap is in ReadVersion2. It assigns the stored code to Model, rewrites two old codes, looks the result up and falls back to 1 when nothing is found. Only Id falls back. Model keeps the code that has just failed, although the comment on that line says the default is 6561 with id 1. The object then claims one model by code and another by id.

The third gap follows from the first two. ReadVersion3 copies Id from the stream without any check. Once an old project is loaded with Id 0 and saved again, the zero is presumably written out and comes back on every later load. Mending only the old readers would help files not yet converted and leave the already converted ones broken, so the version 3 reader needs a repair step too.

The common cause is that each reader has its own partial idea of a fallback. I want one definition of the default solenoid, Id 1 together with code 6561, and one method that applies both halves. Another method turns a model code into a Model and Id pair, or applies that default when it cannot. With those two in place no reader can set one half of the fallback and forget the other.

For version 1, Hr2 stays at 10, and Hr3 still ends at 1 but now also carries 6561 in Model. A default branch gives every other value the same default solenoid. I leave SvkVersion as it was read, because that is what the file states and I have no ground for replacing it. Take a stream with some third SvkVersion value: today it loads with Id 0 and a null Model, and afterwards it loads with Id 1 and Model 6561.

In version 1, Hr2 is the one case where Model stays unset. The code pairs id 1 with 6561 in so many words, but nothing pairs id 10 with a code. It is tempting to guess that 8561 belongs there, since it is the other code in the old mapping, but a wrong guess would create exactly the kind of contradiction I am removing. An absent code beside a valid id is honest, and the converters go by the id.

For version 2, take a stored code of 99999 that the catalogue does not know. Today the result is Model 99999 with Id 1. Afterwards it is Model 6561 with Id 1. Now take 81601: today it is rewritten to 8561 and gets whatever id the lookup returns, and the new path does the same rewrite and the same lookup, so a code that resolves gives the same pair as before. The IsV21orV22 flag is still set to true right after, which matters because the communication converter tests it.

Keeping the unknown code in Model has one argument in its favour: a later catalogue might recognise it. But the version 3 reader does not consult Model when an id is present, so the code would never be tried again after the next save. It would only sit there disagreeing with the id. Throwing InvalidDataException instead would be stricter, but it would refuse projects that open today, which is a worse outcome than a documented default.

For version 3, the repair runs only when Id is 0. I do not compare Model with a nonzero Id, because the solenoid converter assigns Id from the view model, and Model may well lag behind it; overriding a chosen id from a stale code would do harm. With Id 7 in the stream, the result is 7 before and after. With Id 0 and a null Model, which is what the version 1 gap leaves behind, the result becomes Id 1 and 6561.

If Id is 0 and Model holds a code, that code is looked up first, so a solenoid saved before anyone assigned its id gets the id that belongs to its own model where the catalogue has one. That also covers the doubt whether 0 could be a real catalogue id. I assume it is not, but if a code did resolve to 0, the lookup would hand 0 back and the pair would still agree.

The lookup is skipped for a null code. The repaired version 3 case reaches it with null as a matter of course, and whether getSVKIdByCode tolerates null still has to be checked. A version 2 stream with a null code takes the same route to the default. The lookup also needs TSApplication.Instance, which version 2 already depends on. Version 3 now depends on it too, but only for a stream with Id 0 and a code; every other version 3 load does without it.

The stored format is not involved. The new constants hold values for the fallback and are not entry names, and the entry names beside them keep their text. A repaired solenoid simply has better values in the same fields. I also leave one neighbouring matter alone: the version 2 reader does not assign SvkVersion, and what it ought to be for those files is a separate question.

Tests should pin the pairs, not only the ids. For version 1 I want Hr2 giving 10 with Model null, Hr3 giving 1 with 6561, and a third value giving that same default pair. For version 2, a known code, both old codes, an unknown code and a null one, each with IsV21orV22 true. For version 3, a nonzero id kept even beside a code that does not resolve, Id 0 with a known code, and Id 0 with no code. The version 2 cases with a code and the repair by code need a catalogue behind TSApplication.Instance; the rest can run from a hand-built SerializationInfo, provided the base class entries are supplied.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Four stream versions are supported. Each one derives Id in a different way, and older
-    /// versions take it from defaults or lookups instead of reading it.
+    /// versions take it from defaults or lookups instead of reading it. When no id can be derived,
+    /// Id and Model both fall back to the default solenoid, so that they always agree.
     /// </summary>
     [Serializable]
     public sealed class SolenoidData : SystemItemData
@@ -32,8 +33,8 @@
         {
             try
             {
-                // Only version 3 stores Id directly. For earlier versions, Id is set inside the
-                // matching reader.
+                // Only version 3 stores Id directly. For earlier versions, and for version 3
+                // streams saved with Id 0, Id is worked out inside the matching reader.
                 switch (info.GetUInt16(VersionName))
                 {
                     case 0:
@@ -74,6 +75,10 @@
         /// </summary>
         public string Model { get; set; }
 
+        /// <summary>
+        /// Id of the solenoid in the catalogue. On an object created in code it is 0 until a
+        /// caller assigns it. An id missing from a stream is replaced while reading.
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// This property is to be used when setting SVK's if the
@@ -120,7 +125,8 @@
         private void ReadVersion1(SerializationInfo info)
          {
              SvkVersion = (SvkVersion)info.GetValue(SvkVersionName, typeof(SvkVersion));
-             // Any SvkVersion value other than V21 and V22 leaves Id at 0.
+             // Version 1 streams give no model code. Model stays unset for Hr2, because no code is
+             // known here for id 10.
              switch (SvkVersion)
              {
                  case SvkVersion.Hr2:
@@ -128,33 +134,21 @@
                      break;
 
                  case SvkVersion.Hr3:
-                     Id = 1;
+                     SetDefaultSolenoid();
                      break;
+
+                 default:
+                     // No other value has an id of its own. SvkVersion is kept as it was read.
+                     SetDefaultSolenoid();
+                     break;
              }
          }
 
          private void ReadVersion2(SerializationInfo info)
          {
-             // Version 2 stored a model code rather than an id. The code is looked up below to
-             // find the id.
-             Model = (string)info.GetValue(ModelName, typeof(string));
-
-             // Old model codes are mapped to the current codes before the lookup, so these older
-             // files still resolve to an entry.
-             if (Model == "81601")
-             {
-                 Model = "8561";
-             }
-
-             if (Model == "61601")
-             {
-                 Model = "6561";
-             }
-
-             // This needs TSApplication.Instance to be set up before the file is loaded. An
-             // unknown code falls back to id 1.
-             TSSVK svk = TSApplication.Instance.TALVATOData.getSVKIdByCode(Model);
-             Id = (svk != null) ? svk.Id : 1; // Default to 6561 (id = 1)
+             // Version 2 stored a model code rather than an id, so the id comes from a lookup.
+             SetSolenoidByModelCode((string)info.GetValue(ModelName, typeof(string)));
+
              // The flag is set only for version 2 files. It is not stored, so other versions leave
              // it false.
              IsV21orV22 = true;
@@ -165,6 +159,67 @@
              SvkVersion = (SvkVersion)info.GetValue(SvkVersionName, typeof(SvkVersion));
              Model = (string)info.GetValue(ModelName, typeof(string));
              Id = (int)info.GetValue(IdName, typeof(int));
+
+             // A solenoid may have been saved before it had an id. Any other id is trusted, even
+             // if Model does not match it, because callers assign Id on its own.
+             if (Id == MissingId)
+             {
+                 SetSolenoidByModelCode(Model);
+             }
+         }
+
+         /// <summary>
+         /// Sets Model and Id from a model code found in a stream. A missing or unknown code
+         /// selects the default solenoid.
+         /// </summary>
+         /// <param name="code">
+         /// Model code as stored, which can be one of the old codes or null.
+         /// </param>
+         private void SetSolenoidByModelCode(string code)
+         {
+             string currentCode = GetCurrentModelCode(code);
+
+             // This needs TSApplication.Instance to be set up before the file is loaded.
+             TSSVK svk = (currentCode != null)
+                 ? TSApplication.Instance.TALVATOData.getSVKIdByCode(currentCode)
+                 : null;
+
+             if (svk == null)
+             {
+                 SetDefaultSolenoid();
+                 return;
+             }
+
+             Model = currentCode;
+             Id = svk.Id;
+         }
+
+         /// <summary>
+         /// Maps old model codes to the current codes, so that older files still resolve to an
+         /// entry. Any other code is returned as it is.
+         /// </summary>
+         private static string GetCurrentModelCode(string code)
+         {
+             switch (code)
+             {
+                 case "81601":
+                     return "8561";
+
+                 case "61601":
+                     return "6561";
+
+                 default:
+                     return code;
+             }
+         }
+
+         /// <summary>
+         /// Selects the default solenoid. Id and Model are set together so that they agree.
+         /// </summary>
+         private void SetDefaultSolenoid()
+         {
+             Id = DefaultId;
+             Model = DefaultModel;
          }
 
 
@@ -181,6 +236,13 @@
         private const string ModelName = "Model";
         private const string IdName = "Id";
 
+        // Value of Id when none was ever assigned.
+        private const int MissingId = 0;
+
+        // Solenoid used when a stream gives no usable id. Both values describe the same entry.
+        private const int DefaultId = 1;
+        private const string DefaultModel = "6561";
+
 		#endregion Private Constants
     }
 }
